Moving the own person to another home area is the one person event that cannot be sent with an authorization given for that single call. It only accepts the app variant identifier, while creating and updating the person both take an authorization. A caller acting for a particular account therefore has to alter configuration that other calls may share. Let the home area change accept an authorization for one call alongside the app variant identifier, in the blocking and awaitable forms, with and without status code and headers. Existing calls must keep compiling and behaving as they do.

The home area event has four public forms: blocking and awaitable, each either returning the plain response or an ApiResponse with status code and headers. All four take a ClientPersonChangeHomeAreaRequest and an optional appVariantIdentifier, and nothing else. They end in OnPersonPersonChangeHomeAreaRequestUsingPOSTRequest, which requires the request, sets it as the JSON body and adds a single header parameter, appVariantIdentifier. At no point on that route can a caller hand in an authorization.

That matters because the event acts on the own person, so the server has to know which account is calling. Today that knowledge can only come from somewhere other than the call, probably from the configuration the instance holds. As far as I know the create and update events already accept an optional authorization per call, so a caller who works that way for them gets stuck as soon as the person moves. I want the home area event to stop being the exception.

The workaround is unattractive. A caller can put the credentials on the configuration before the call and take them off afterwards, but if that configuration is shared, which is probably the case for instances built without arguments, another request under way could pick up the wrong account. A value that travels as an argument has no such window: it belongs to one request object and disappears with it.

The obvious way is to append a second optional parameter to the four existing methods. I decide against it because the class implements IParticipantspersoneventApi, and in C# a method with an extra optional parameter does not satisfy an interface member without it. The class would stop compiling unless the interface changed too, and so would every other implementation of that interface. Already compiled callers would also look for a signature that no longer exists.

So I keep the four signatures exactly as they are and put a longer overload beside each. In the longer forms all three parameters are required. That is deliberate: if appVariantIdentifier and authorization were optional there as well, the two overloads would cover the same short calls and the reader would have to know the tie-breaking rules. With required parameters, one or two arguments can only mean the present method and three can only mean the new one.

The cost is that someone with an authorization but no app variant has to write null for the middle argument. I accept that, because the existing builder already passes appVariantIdentifier to HeaderParam when it is null, so null is an ordinary value there. The alternative, an overload taking just the request and an authorization, is impossible anyway: it would have the same parameter types as the present two-parameter method.

Two strings next to each other are easy to swap, and the compiler will not notice. The order I choose is the existing parameter first and the new one last, so the first two positions mean the same in both overloads. Because the mistake would be silent, I describe each parameter on the new methods instead of relying on the summary alone, and I say there that the authorization is the complete header value, scheme included.

The builder becomes the only place that knows about the new header. It gains the authorization parameter and one more HeaderParam call with the name "Authorization", after the app variant identifier. The path, the HTTP method, the operation name and the body remain what they are, so the server sees the same event. Since the builder is private, its signature can change freely as long as the public methods follow.

The present methods then delegate to their longer counterparts with null as the authorization. I prefer that to leaving them with their own route to the builder, because there is then one path per form and the short and long calls cannot drift apart. The plain forms still unwrap Data, and the forms with status and headers still return the whole ApiResponse; only the layer in which this happens moves.

Take a request with the app variant "app-a" and no authorization. Under the present lines the builder adds appVariantIdentifier with "app-a" and finishes. Under the new ones it adds the same header and then calls HeaderParam with "Authorization" and null. A null there should add nothing, since a call without an app variant already puts null through the same method today. It still deserves a check that HeaderParam has no special treatment for this name.

Now take the same request with "app-a" and "Bearer abc". At present that call does not compile, because no form takes three arguments. Afterwards the request carries appVariantIdentifier "app-a" and Authorization "Bearer abc". With null in the middle it carries only the authorization value from the call. What happens if the configuration also supplies an authorization is decided outside these methods, and probably the same way as for the other events; I do not promise a precedence in the comments.

Failure behaviour needs some care in the awaitable forms. They are async methods now, so an exception from Require for a missing request ends up in the returned task and not at the call itself. I keep the short forms async and await the longer ones, so that this stays true with the extra layer in between. Every await uses ConfigureAwait(false), as the present lines do, so the added step does not return to a captured context.

Callers are unaffected. GeoAreaService creates the class without arguments and calls the awaitable form with status and headers, passing only the request; that still binds to the two-parameter method and returns the same type. The new overloads exist on the class and not on the interface, so code that holds an IParticipantspersoneventApi keeps just the short forms. I state this in the class comment, because it is the one surprise for somebody looking for them.

A test should send each of the four long forms with distinct values for the two strings and assert that each lands under its own header name, which catches a swap anywhere along the delegation. A second case should call the short forms and assert that the request matches today's: the same body, the same app variant header and no Authorization value from the call. A third should pass a null request to an awaitable form and see the exception on awaiting the task.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Events that create and change the own person on the platform.
     /// </summary>
+    /// <remarks>
+    /// Each event can be given an authorization that holds for the single call, so that calls
+    /// for different accounts need not touch the configuration they share.
+    /// For the home area event the overloads with an authorization are offered by this class
+    /// only; IParticipantspersoneventApi has the forms without one.
+    /// </remarks>
     public class ParticipantspersoneventApi : IParticipantspersoneventApi, IApiAccessor
     {
         /// <summary>
@@ -174,7 +180,25 @@
         /// <exception cref="ApiException">The call failed.</exception>
         public ClientPersonChangeHomeAreaResponse OnPersonPersonChangeHomeAreaRequestUsingPOST(ClientPersonChangeHomeAreaRequest request, string appVariantIdentifier = null)
         {
-            return OnPersonPersonChangeHomeAreaRequestUsingPOSTWithHttpInfo(request, appVariantIdentifier).Data;
+            return OnPersonPersonChangeHomeAreaRequestUsingPOST(request, appVariantIdentifier, null);
+        }
+
+        /// <summary>
+        /// Moves the own person to another home area, with an authorization for this call.
+        /// </summary>
+        /// <param name="request">The event that names the new home area.</param>
+        /// <param name="appVariantIdentifier">
+        /// The app variant the call is made for, or null to name none.
+        /// </param>
+        /// <param name="authorization">
+        /// The complete value of the Authorization header, scheme included, or null to give none
+        /// with the call.
+        /// </param>
+        /// <returns>The answer of the platform to the event.</returns>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public ClientPersonChangeHomeAreaResponse OnPersonPersonChangeHomeAreaRequestUsingPOST(ClientPersonChangeHomeAreaRequest request, string appVariantIdentifier, string authorization)
+        {
+            return OnPersonPersonChangeHomeAreaRequestUsingPOSTWithHttpInfo(request, appVariantIdentifier, authorization).Data;
         }
 
         /// <summary>
@@ -184,7 +208,26 @@
         /// <exception cref="ApiException">The call failed.</exception>
         public ApiResponse<ClientPersonChangeHomeAreaResponse> OnPersonPersonChangeHomeAreaRequestUsingPOSTWithHttpInfo(ClientPersonChangeHomeAreaRequest request, string appVariantIdentifier = null)
         {
-            return OnPersonPersonChangeHomeAreaRequestUsingPOSTRequest(request, appVariantIdentifier).Send<ClientPersonChangeHomeAreaResponse>();
+            return OnPersonPersonChangeHomeAreaRequestUsingPOSTWithHttpInfo(request, appVariantIdentifier, null);
+        }
+
+        /// <summary>
+        /// Moves the own person to another home area, with an authorization for this call. Returns
+        /// the status code and headers with the result.
+        /// </summary>
+        /// <param name="request">The event that names the new home area.</param>
+        /// <param name="appVariantIdentifier">
+        /// The app variant the call is made for, or null to name none.
+        /// </param>
+        /// <param name="authorization">
+        /// The complete value of the Authorization header, scheme included, or null to give none
+        /// with the call.
+        /// </param>
+        /// <returns>The answer of the platform with its status code and headers.</returns>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public ApiResponse<ClientPersonChangeHomeAreaResponse> OnPersonPersonChangeHomeAreaRequestUsingPOSTWithHttpInfo(ClientPersonChangeHomeAreaRequest request, string appVariantIdentifier, string authorization)
+        {
+            return OnPersonPersonChangeHomeAreaRequestUsingPOSTRequest(request, appVariantIdentifier, authorization).Send<ClientPersonChangeHomeAreaResponse>();
         }
 
         /// <summary>
@@ -193,7 +236,25 @@
         /// <exception cref="ApiException">The call failed.</exception>
         public async Task<ClientPersonChangeHomeAreaResponse> OnPersonPersonChangeHomeAreaRequestUsingPOSTAsync(ClientPersonChangeHomeAreaRequest request, string appVariantIdentifier = null)
         {
-            return (await OnPersonPersonChangeHomeAreaRequestUsingPOSTAsyncWithHttpInfo(request, appVariantIdentifier).ConfigureAwait(false)).Data;
+            return await OnPersonPersonChangeHomeAreaRequestUsingPOSTAsync(request, appVariantIdentifier, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Moves the own person to another home area, with an authorization for this call.
+        /// </summary>
+        /// <param name="request">The event that names the new home area.</param>
+        /// <param name="appVariantIdentifier">
+        /// The app variant the call is made for, or null to name none.
+        /// </param>
+        /// <param name="authorization">
+        /// The complete value of the Authorization header, scheme included, or null to give none
+        /// with the call.
+        /// </param>
+        /// <returns>The answer of the platform to the event.</returns>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public async Task<ClientPersonChangeHomeAreaResponse> OnPersonPersonChangeHomeAreaRequestUsingPOSTAsync(ClientPersonChangeHomeAreaRequest request, string appVariantIdentifier, string authorization)
+        {
+            return (await OnPersonPersonChangeHomeAreaRequestUsingPOSTAsyncWithHttpInfo(request, appVariantIdentifier, authorization).ConfigureAwait(false)).Data;
         }
 
         /// <summary>
@@ -203,18 +264,38 @@
         /// <exception cref="ApiException">The call failed.</exception>
         public async Task<ApiResponse<ClientPersonChangeHomeAreaResponse>> OnPersonPersonChangeHomeAreaRequestUsingPOSTAsyncWithHttpInfo(ClientPersonChangeHomeAreaRequest request, string appVariantIdentifier = null)
         {
-            return await OnPersonPersonChangeHomeAreaRequestUsingPOSTRequest(request, appVariantIdentifier).SendAsync<ClientPersonChangeHomeAreaResponse>().ConfigureAwait(false);
+            return await OnPersonPersonChangeHomeAreaRequestUsingPOSTAsyncWithHttpInfo(request, appVariantIdentifier, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Moves the own person to another home area, with an authorization for this call. Returns
+        /// the status code and headers with the result.
+        /// </summary>
+        /// <param name="request">The event that names the new home area.</param>
+        /// <param name="appVariantIdentifier">
+        /// The app variant the call is made for, or null to name none.
+        /// </param>
+        /// <param name="authorization">
+        /// The complete value of the Authorization header, scheme included, or null to give none
+        /// with the call.
+        /// </param>
+        /// <returns>The answer of the platform with its status code and headers.</returns>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public async Task<ApiResponse<ClientPersonChangeHomeAreaResponse>> OnPersonPersonChangeHomeAreaRequestUsingPOSTAsyncWithHttpInfo(ClientPersonChangeHomeAreaRequest request, string appVariantIdentifier, string authorization)
+        {
+            return await OnPersonPersonChangeHomeAreaRequestUsingPOSTRequest(request, appVariantIdentifier, authorization).SendAsync<ClientPersonChangeHomeAreaResponse>().ConfigureAwait(false);
         }
 
         /// <summary>
         /// POST /person/event/personChangeHomeAreaRequest
         /// </summary>
-        private ApiRequest OnPersonPersonChangeHomeAreaRequestUsingPOSTRequest(ClientPersonChangeHomeAreaRequest request, string appVariantIdentifier)
+        private ApiRequest OnPersonPersonChangeHomeAreaRequestUsingPOSTRequest(ClientPersonChangeHomeAreaRequest request, string appVariantIdentifier, string authorization)
         {
             return new ApiRequest(this, "OnPersonPersonChangeHomeAreaRequestUsingPOST", Method.POST, "/person/event/personChangeHomeAreaRequest")
                 .Require(request, "request")
                 .JsonBody(request)
-                .HeaderParam("appVariantIdentifier", appVariantIdentifier);
+                .HeaderParam("appVariantIdentifier", appVariantIdentifier)
+                .HeaderParam("Authorization", authorization);
         }
     }
 }
